ControlIMBuddy can describe a buddy who is streaming but not playing. Setting IsCurrentlyStreaming to true leaves IsCurrentlyPlaying at false, so anything keyed on the playing flag treats a streaming buddy as idle unless every caller remembers to set both.

While IsCurrentlyStreaming is true, IsCurrentlyPlaying should read true, whichever flag is set first and whether values come from code, styles or bindings. A false given to IsCurrentlyPlaying during a stream should not show until the stream ends; then the flag should return to whatever it was last given. Playing without streaming must stay possible, and both flags still start false.

The two activity flags on this control are registered with nothing but a name, a type and an owner. Each is an independent bool that starts false, and the comment above the registrations admits the consequence: setting IsCurrentlyStreaming to true leaves IsCurrentlyPlaying unchanged. The control therefore accepts a state that makes little sense for a buddy entry, someone who is streaming and yet not playing.

The relation I want is an implication in one direction. Streaming implies playing, because I read the streaming flag as a narrower form of the playing one. Playing does not imply streaming, since an ordinary game session is exactly that case. That reading comes from the names and from the existing comment, which picks this very pair as its example of inconsistency, so the template's use of the two flags still has to be checked against it.

The tempting place for the rule is the CLR property: have the IsCurrentlyStreaming setter also assign IsCurrentlyPlaying. The comment on the wrappers already explains why that fails. XAML and bindings call GetValue and SetValue directly, so logic inside a wrapper never runs for values set from markup. For a control whose values probably arrive mostly through bindings, the fix would miss the main path.

A second option is a changed callback on the streaming property that calls SetValue on the playing property. It would run for markup, but it writes a local value. That outranks style setters and would replace a one-way binding on IsCurrentlyPlaying, so the first stream would cut the flag off from its source. It also forgets what the flag held before, leaving nothing correct to restore when the stream ends.

Coercion fits better, because WPF keeps the base value apart from the effective one. I give IsCurrentlyPlaying a coerce callback that returns true while IsCurrentlyStreaming is true and otherwise hands back the base value untouched. Whatever a caller, style or binding supplied stays in place underneath, and only the value that readers get is raised.

Coercion alone covers just one order of assignment. WPF runs the callback when the playing property itself is evaluated, and it has no idea that the result depends on another property. So IsCurrentlyStreaming needs a changed callback that calls CoerceValue on IsCurrentlyPlayingProperty. That call re-evaluates the playing flag in both directions, when a stream starts and when it stops, and it stores no new local value.

Take a fresh control and set IsCurrentlyStreaming to true. Today IsCurrentlyPlaying still reads false. With the callbacks in place, the streaming change triggers the coercion, the base value is the default false, the streaming flag is true, and the result is true. Setting IsCurrentlyStreaming back to false coerces again, this time returns the base value, and IsCurrentlyPlaying reads false.

Now take a control that is playing, with both flags set to true, and set IsCurrentlyPlaying to false before the stream flag is cleared. Today the pair immediately becomes false for playing and true for streaming. Under the new behaviour IsCurrentlyPlaying keeps reading true, because the false is stored as the base value and then coerced. When IsCurrentlyStreaming goes to false, the stored false comes through. If the playing flag had been left at true instead, it would simply remain true after the stream.

The registrations now need metadata, and I pass false explicitly as the default for both, which matches what a bool property gets without any. Registering the playing property first is harmless even though its callback refers to IsCurrentlyStreamingProperty, because the callback only runs against an instance, and by then the static constructor has assigned both fields. There is no risk of a loop either: the coerce callback only reads the streaming flag, and nothing writes back to it.

A caller can notice two things. Reading IsCurrentlyPlaying straight after assigning false may now return true, and property change notifications for it can fire when only the streaming flag moved. Both are the point of the change, but they surprise anyone who takes the wrapper at face value, so the documentation on the two properties has to state them. A two-way binding on IsCurrentlyPlaying deserves a check as well, since I expect its source to keep the value it supplied, not the coerced one.

Several comments become untrue and have to move with the code. The file header says that no callbacks or coercion are attached and that nothing reacts to a change; the registration comment says nothing keeps the flags consistent; and the summary on IsCurrentlyPlaying says an unset flag returns false, which no longer holds during a stream. The remaining two bool flags registered just below stay as they are. I see no equally clear implication between them, and inventing one could hide an indication that someone wants shown.

Tests should create the control on an STA thread and pin down the order of assignment: streaming alone raises the playing flag, playing set to false before or during a stream still reads true, and the last supplied value returns afterwards. One test should drive both flags through SetValue on the dependency properties, so that the rule is proven outside the wrappers. Another should bind IsCurrentlyPlaying one way, run a stream on and off, and confirm that a later source change still arrives. A last one should check that setting only IsCurrentlyPlaying leaves IsCurrentlyStreaming false.

@@ -1,9 +1,10 @@
 /*
- * Defines a WPF control with no behaviour of its own: it only stores styles, margins, visibilities
- * and flags for its template to bind to. The static constructor registers all fifteen dependency
- * properties against s_ThisType and redirects the default style key to this type. Each CLR
- * property just forwards to GetValue or SetValue. No callbacks, coercion or validation are
- * attached to any of them, so nothing here reacts when a value changes.
+ * Defines a WPF control with almost no behaviour of its own: it stores styles, margins,
+ * visibilities and flags for its template to bind to. The static constructor registers all fifteen
+ * dependency properties against s_ThisType and redirects the default style key to this type. Each
+ * CLR property just forwards to GetValue or SetValue. The one rule enforced here is that a buddy
+ * who is streaming is also playing: IsCurrentlyPlaying is coerced to true while
+ * IsCurrentlyStreaming is true. No other property has a callback, coercion or validation.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,15 @@
 
         public static readonly DependencyProperty ButtonChatVisibilityProperty;
 
+        /// <summary>
+        /// Coerced: the effective value is true while IsCurrentlyStreamingProperty is true,
+        /// whatever base value a caller, style or binding has supplied.
+        /// </summary>
         public static readonly DependencyProperty IsCurrentlyPlayingProperty;
 
+        /// <summary>
+        /// Every change of this property re-evaluates IsCurrentlyPlayingProperty.
+        /// </summary>
         public static readonly DependencyProperty IsCurrentlyStreamingProperty;
 
         public static readonly DependencyProperty IsTeamSpeakInstalledProperty;
@@ -80,11 +88,20 @@
             ButtonChatStyleProperty = DependencyProperty.Register( "ButtonChatStyle", typeof( Style ), s_ThisType );
             ButtonChatVisibilityProperty = DependencyProperty.Register( "ButtonChatVisibility", typeof( Visibility ), s_ThisType );
 
-            // The four bool flags start false. Nothing in this class keeps them consistent with
-            // one another: for example, setting IsCurrentlyStreaming to true leaves
-            // IsCurrentlyPlaying unchanged.
-            IsCurrentlyPlayingProperty = DependencyProperty.Register( "IsCurrentlyPlaying", typeof( bool ), s_ThisType );
-            IsCurrentlyStreamingProperty = DependencyProperty.Register( "IsCurrentlyStreaming", typeof( bool ), s_ThisType );
+            // The four bool flags start false. Streaming implies playing, so IsCurrentlyPlaying is
+            // coerced from IsCurrentlyStreaming. The coerce callback only runs against an instance,
+            // when both fields are already assigned, so the order of these two calls is free.
+            // The other two flags are independent of each other and of this pair.
+            IsCurrentlyPlayingProperty = DependencyProperty.Register(
+                "IsCurrentlyPlaying",
+                typeof( bool ),
+                s_ThisType,
+                new PropertyMetadata( false, null, CoerceIsCurrentlyPlaying ) );
+            IsCurrentlyStreamingProperty = DependencyProperty.Register(
+                "IsCurrentlyStreaming",
+                typeof( bool ),
+                s_ThisType,
+                new PropertyMetadata( false, OnIsCurrentlyStreamingChanged ) );
 
 
             IsTeamSpeakInstalledProperty = DependencyProperty.Register( "IsTeamSpeakInstalled", typeof( bool ), s_ThisType );
@@ -97,6 +114,29 @@
         }
 
         /// <summary>
+        /// Raises the playing flag to true while the buddy is streaming. Otherwise the base value
+        /// passes through, so the value supplied last shows again once streaming ends.
+        /// </summary>
+        private static object CoerceIsCurrentlyPlaying( DependencyObject d, object baseValue )
+        {
+            if( (bool)d.GetValue( IsCurrentlyStreamingProperty ) )
+            {
+                return true;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// WPF does not know that IsCurrentlyPlaying depends on this property, so it has to be
+        /// re-evaluated by hand. CoerceValue stores no local value and leaves bindings in place.
+        /// </summary>
+        private static void OnIsCurrentlyStreamingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            d.CoerceValue( IsCurrentlyPlayingProperty );
+        }
+
+        /// <summary>
         /// Every wrapper only forwards to GetValue or SetValue. XAML and bindings call those
         /// methods directly, so logic added inside a wrapper would not run for values set from
         /// markup.
@@ -172,8 +212,9 @@
         }
 
         /// <summary>
-        /// The unboxing cast matches the registered bool type. When nothing has been set, GetValue
-        /// returns false.
+        /// Always reads true while IsCurrentlyStreaming is true, even directly after false has been
+        /// assigned. The assigned value is kept and takes effect when streaming ends. When nothing
+        /// has been set and the buddy is not streaming, GetValue returns false.
         /// </summary>
         public bool IsCurrentlyPlaying
         {
@@ -182,6 +223,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this to true also makes IsCurrentlyPlaying read true. The reverse does not hold:
+        /// a buddy can be playing without streaming.
+        /// </summary>
         public bool IsCurrentlyStreaming
         {
             get { return (bool)GetValue( IsCurrentlyStreamingProperty ); }
